The address check and the age check on employee strategies each carry their own copy of the same lookup: find the filters for a controller, build a list of them, then turn its size into true or false. Building the filters is also harder to read than it needs to be, with nested conditions and a hand-written copy of the controller IDs. Please simplify this so that the rule for which controllers a filter covers lives in one place and each check shows only its own condition. Both checks must give the same answers as today, and the same strategies must produce filters.

The address check and the age check ask the same question with a different last condition. Both go through retData, keep the entries whose ControllerID array contains the given controller, apply their own rule, copy the matches into a list called retHash and then return true or false depending on whether its count is above zero. Nothing else is done with the list, so its contents never matter, only whether it has any.

The cost of this is mostly in maintenance. The controller test is written out in both queries, so anyone changing what it means for a filter to cover a controller has to find and change both, and a miss would make the two checks disagree without any error. The actual rules, a substring match for addresses and a minimum for ages, sit at the tail of long lines where they are easy to overlook.

I want one private method that owns the controller test and takes the remaining condition as a delegate. It can use Any, which answers the yes-or-no question directly and stops at the first match. I considered putting a matching method on MAddressFilter instead, but that class is a plain holder of three values, and each check would still need its own walk over retData. Having the walk and the controller test together removes more of the repetition with less new structure.

Take a filter with ControllerID { "3", "7" }, AddressFilter "B1" and an empty AgeFilter. For controller "7" and address "B1-203", the present query puts that entry in retHash, the count is 1 and the result is true. With the shared method, the array contains "7", the rule sees a non-empty "B1" inside the address, and Any returns true. For controller "13" both forms give false, because Contains on the array compares whole elements and not parts of strings.

The test for a non-empty AddressFilter has to stay in the address rule. An entry that exists only for its age limit has an empty address rule, and every string contains the empty string, so without that test such an entry would match every address on its controllers. The controller test now comes before it, which changes no answer. A null EmpAddress still fails at the same point as before, when the first entry with a non-empty address rule for that controller is reached.

The early exit on an empty retData is not needed in the address check, since Any over an empty list is already false. In the age check I leave it alone, because there it also avoids reading the birthday when there is nothing to compare it with. It is a small asymmetry, but it means that an unusual birthday string does not reach APExternal.ToDate in a case where it does not today.

The age arithmetic also starts from a value of -1 that is always overwritten before anything reads it. Declaring Age where the year difference is computed says the same thing without suggesting that -1 has a meaning. The correction for a birthday still to come this year and the floor at zero stay as they are. For an age of 15 and an AgeFilter of "18", 18 > 15 holds and the answer is true under both forms; for an empty AgeFilter the limit becomes 0, and 0 > 15 is false under both.

On the building side, a strategy becomes a filter only if it has an address or age rule and its ids value is a non-empty object array. Today those two conditions are nested, and a MAddressFilter is created before the second one is known to hold. Turning each into a continue keeps the requirements side by side at one level, and the object can then be created only when it is going to be added. The negation needs care: the present condition accepts either rule being non-empty, so the skip must require both to be empty.

The loop that fills conid by index is just a conversion of every element to a string, so Select with ToString and ToArray does the same in the same order. An ids array holding 3 and 7 gives { "3", "7" } either way. A null element still throws on ToString before the entry is added, and the exception still ends in the surrounding empty catch, so it leaves the same entries behind. I deliberately do not make that case more tolerant here, since that would change which strategies take effect.

The program holds one shared instance, created through the parameterless constructor, and nothing about that use changes. Tests should go through the two public checks. They should pin an exact controller match against a near miss such as "7" and "17", an age-only filter that does not trigger the address check, an address-only filter that does not trigger the age check, and a limit equal to the computed age, which must give false. Strategies without any rule or with an empty ids array should produce no match. Loading probably needs a database, so such tests would likely need prepared strategy rows.

@@ -65,16 +65,10 @@
         //controlid  生效设备
         public bool GetIsAddressFilter(string ControllerID, string EmpAddress)
             {
-            //未设置
-            if (this.retData.Count == 0)
-                return false;
             // True when a filter has an address rule, lists this controller as an exact element of
             // its ID array, and the employee address contains the rule as a substring. For
             // example, rule "B1" matches address "B1-203".
-            var retHash = this.retData.Where(t => t.AddressFilter != "" && t.ControllerID.Contains(ControllerID) && EmpAddress.Contains(t.AddressFilter)).ToList();
-            if (retHash.Count() > 0)
-                return true;
-            else return false;
+            return HasFilter(ControllerID, t => t.AddressFilter != "" && EmpAddress.Contains(t.AddressFilter));
             }
 
         ///获取是否设置了年龄过滤
@@ -84,23 +78,19 @@
             {
             if (this.retData.Count == 0)
                 return false;
-            int Age = -1;
             // A birthday that cannot be read falls back to now, which gives an age of 0.
             var dtBirthday = APExternal.ToDate(Birthday, DateTime.Now);
             var dtnow = DateTime.Now;
             // Counts whole years. The year difference drops by one when the birthday has not yet
             // come this year, so a difference of 30 with the birthday next month gives 29.
-            Age = dtnow.Year - dtBirthday.Year;
+            int Age = dtnow.Year - dtBirthday.Year;
             if (dtnow.Month < dtBirthday.Month || (dtnow.Month == dtBirthday.Month && dtnow.Day < dtBirthday.Day))
                 Age--;
             Age = Age < 0 ? 0 : Age;
             // AgeFilter works as a minimum age: the check is true when some filter for this
             // controller has a limit above the computed age. An empty or non-numeric limit becomes
             // 0 and never matches.
-            var retHash = this.retData.Where(t => t.ControllerID.Contains(ControllerID) && APExternal.ToInt(t.AgeFilter, 0) > Age).ToList();
-            if (retHash.Count() > 0)
-                return true;
-            else return false;
+            return HasFilter(ControllerID, t => APExternal.ToInt(t.AgeFilter, 0) > Age);
             }
 
 
@@ -118,32 +108,34 @@
                     var hrow = AcsSystem.APJson.JsonToModel<Hashtable>(item["JsonData"].ToString());
                     var addressFilter = APExternal.ToString(hrow["AddressFilter"], "");
                     var AgeFilter = APExternal.ToString(hrow["AgeFilter"], "");
-                    if (addressFilter != "" || AgeFilter != "")
+                    if (addressFilter == "" && AgeFilter == "")
+                        continue;
+                    // The ids value is used only when it arrives as an object array. Any other
+                    // shape leaves the strategy out.
+                    var rows = hrow["ids"] as Object[];
+                    if (rows == null || rows.Length == 0)
+                        continue;
+                    retData.Add(new MAddressFilter
                         {
-                        MAddressFilter m = new MAddressFilter();
-                        // The ids value is used only when it arrives as an object array. Any other
-                        // shape leaves the strategy out.
-                        var rows = hrow["ids"] as Object[];
-                        //加
-                        if (rows != null && rows.Length > 0)
-                            {
-                            string[] conid = new string[rows.Length];
-                            for (var i = 0; i < rows.Length; i++)
-                                {
-                                conid[i] = rows[i].ToString();
-                                }
-                            m.ControllerID = conid;
-                            m.AddressFilter = addressFilter;
-                            m.AgeFilter = AgeFilter;
-                            retData.Add(m);
-                            }
-                        }
+                        ControllerID = rows.Select(r => r.ToString()).ToArray(),
+                        AddressFilter = addressFilter,
+                        AgeFilter = AgeFilter
+                        });
                     }
                 }
             catch { }
             }
 
 
+
+        /// <summary>
+        /// True when some filter lists this controller as an exact element of its ID array and also
+        /// satisfies the given rule. False when no filter exists.
+        /// </summary>
+        private bool HasFilter(string ControllerID, Func<MAddressFilter, bool> rule)
+            {
+            return this.retData.Any(t => t.ControllerID.Contains(ControllerID) && rule(t));
+            }
 
         /// <summary>
         /// One filter entry: the controller IDs as strings, plus the raw address rule and age rule,
